The rules that decide which columns get exported are hard to maintain. The checks for columns 60066, 60084 and 60097 exist twice, once in SelectedColumns and once in GetColumnsFor, and a comment asks people to keep both copies in step by hand. The other conditions are long nested expressions, and the comment on column 59958 miscounts what it tests.

Please state each rule once, in a form where the fields and flags it depends on can be read at a glance. Both members must return exactly the same columns in the same order as today, and the comments must match the code.

SelectedColumns and GetColumnsFor both build a StringCollection by testing field values. The last part of SelectedColumns tests field 31573 under 60057, optionally adds 60084 after 60066, and then tests four fields under 60097. GetColumnsFor makes the same tests in the same order. The only thing keeping the two in agreement is a comment saying that a change to either condition belongs in both places.

That is a real weakness, because nothing enforces it. If someone adds a fifth field to the 60097 condition in SelectedColumns and misses the other copy, the two members disagree about the same column. The code still compiles and both lists still look plausible, so the mistake is easy to ship. The need is one statement of that rule which both members use.

The second problem is legibility. The 59958 condition is a single expression of eight nested terms, mixing HardwareQuery.IsFlagSet with IsFilled over GetFieldValue, and every term repeats the 59958 lookup. The comment above it says "any of eight flags", but counting the terms gives four flags (59969, 59980, 59991, 60035) and four fields (60002, 60013, 60024, 60046). When the comment beside a condition gets this wrong, the form of the condition is part of the cause.

The simplest way to remove the duplication would be for SelectedColumns to call GetColumnsFor and append the result. I don't want that, because GetColumnsFor takes a CommandScope and SelectedColumns has none to give. The present body ignores scope, but inventing a value just to satisfy the signature would tie the property to a parameter that may matter one day. A private method that appends to a collection it is handed, AddTrailingColumns, has no such problem and lets both public members keep their signatures.

I also consider a static table of rules, with a small class holding a column, its group and its names. It looks tidy until the irregular cases arrive: 59958 mixes flags and fields, 60066 is added under one name but tested under 60057, and 60084 is nested inside 60066 and reads through HardwareQuery.GetFieldValue. The table would need optional parts for each of these and would end up harder to read than the conditions. Small helper methods cover the regular cases and leave the irregular one as ordinary code.

So I settle on AnyFlagSet and AnyFieldFilled, each taking a group and a list of names, plus AddIfAnyFieldFilled for the common case where the column has the same name as the group its fields sit under. That fits 722 with its one field, 893 with its six, and 60097 with its four. Each becomes one call whose arguments are the column followed by the fields it depends on, which is the at-a-glance form I am after.

Evaluation order deserves care. The present expressions use the short-circuiting or, so reading stops at the first term that holds. The helpers loop in the order given and return on the first hit, which keeps that. For 59958 I could gather all four flags into one call, and the result would be the same, but flag 60035 would then be queried before fields 60002, 60013 and 60024. I don't know what a hardware query costs or whether it can fail, so I keep the sequence: three flags, three fields, one flag, one field.

One small thing does shift. Arguments are evaluated before a call, so every name in a list is read from StringTable even when the first field is already filled, whereas today later names are read only when they are reached. ReadString is probably a plain lookup, and the field and flag queries themselves are still made only as far as needed, so I accept this. I deliberately don't move the names into static arrays, because they are read on each call today and I see no reason to change when that happens.

Take a concrete case for the trailing group: field 31573 under 60057 is filled, 60073 is empty, and of the four fields under 60097 only 32261 is filled. Under the present lines GetColumnsFor adds the name for 60066, skips 60084, passes over 32614 and 31834, and adds 60097 on the third term. With AddTrailingColumns the same first block runs, then AnyFieldFilled loops past 32614 and 31834 and returns true at 32261. The result is 60066 then 60097 both times, and SelectedColumns ends with the same two names.

For the mixed condition, suppose flag 60035 is the only thing set under 59958. Today the first six terms are false, the seventh is true, and the column lands between 56422 and 56433. In the new form the first AnyFlagSet call and the first AnyFieldFilled call return false, the second AnyFlagSet call returns true, and the same Add runs in the same position. If nothing under 59958 is set, all four calls return false and 56422 is followed directly by 56433, as now.

The nested 60084 check stays as it is. It goes through HardwareQuery.GetFieldValue while its outer condition uses the instance GetFieldValue, and the existing comment records that as a known distinction. Routing it through AnyFieldFilled would quietly change where the value comes from, which could change the result. I carry the remark over to the description of AddTrailingColumns so that nobody later tidies the two into one.

The helpers are private instance methods. AnyFieldFilled calls the instance GetFieldValue, so it has to be one, and I keep the others the same for consistency. They add nothing to the public surface, so callers of the two overridden members should notice no difference. GetColumnsFor still returns a fresh collection on each call, holding between zero and three names.

Several comments need to follow the code. The note about repeating conditions in both places goes away, because it is no longer true. The 59958 comment gets the right count. The summary on GetColumnsFor points to the shared method. The header says SelectedColumns always starts with 56422 and 56433, which is wrong whenever 59958 is added between them, so I reword it to say that both are always held.

A test should pin the order as well as the membership. With nothing set, SelectedColumns gives 56422 and 56433, and GetColumnsFor gives an empty list. With everything set, the order is 56422, 59958, 56433, 722, 893, 60066, 60084, 60097. It is also worth setting each listed field and flag alone, since a name dropped from a list is the likeliest slip in this kind of rewrite, and checking that 60073 filled without 31573 adds neither 60066 nor 60084. Finally, for any set of values, the list from GetColumnsFor should equal the tail of SelectedColumns, which is the agreement the old comment could only ask for.

@@ -1,8 +1,9 @@
 /*
  * Defines an export command set with a fixed table of command entries, titles read from the string
  * table, and rules that choose which columns to export from field values and hardware flags.
- * SelectedColumns always starts with columns 56422 and 56433 and adds the others only when a field
- * or flag under them is set. GetColumnsFor returns just the last two of those conditional groups.
+ * SelectedColumns always holds columns 56422 and 56433 and adds the others only when a field or
+ * flag under them is set. GetColumnsFor returns just the last two of those conditional groups, and
+ * both members take those groups from AddTrailingColumns.
  * WriteFooter filters the source table and writes the matching rows into the 59958 table.
  */
 namespace App.Diagnostics 
@@ -84,51 +85,43 @@
 			{
 				StringCollection columns = new StringCollection();
 				columns.Add(StringTable.ReadString(56422));
-				// Column 59958 is added when any of eight flags under it is on. It is the same
-				// table that WriteFooter fills.
-				if (HardwareQuery.IsFlagSet(StringTable.ReadString(59958), StringTable.ReadString(59969)) || (HardwareQuery.IsFlagSet(StringTable.ReadString(59958), StringTable.ReadString(59980)) || (HardwareQuery.IsFlagSet(StringTable.ReadString(59958), StringTable.ReadString(59991)) || (IsFilled(GetFieldValue(StringTable.ReadString(59958), StringTable.ReadString(60002))) || (IsFilled(GetFieldValue(StringTable.ReadString(59958), StringTable.ReadString(60013))) || (IsFilled(GetFieldValue(StringTable.ReadString(59958), StringTable.ReadString(60024))) || (HardwareQuery.IsFlagSet(StringTable.ReadString(59958), StringTable.ReadString(60035)) || IsFilled(GetFieldValue(StringTable.ReadString(59958), StringTable.ReadString(60046))))))))))
+				// Column 59958 is added when any of four flags or four fields under it is set. It
+				// is the same table that WriteFooter fills.
+				string group = StringTable.ReadString(59958);
+				if (AnyFlagSet(group, StringTable.ReadString(59969), StringTable.ReadString(59980), StringTable.ReadString(59991))
+					|| AnyFieldFilled(group, StringTable.ReadString(60002), StringTable.ReadString(60013), StringTable.ReadString(60024))
+					|| AnyFlagSet(group, StringTable.ReadString(60035))
+					|| AnyFieldFilled(group, StringTable.ReadString(60046)))
 				{
 					columns.Add(StringTable.ReadString(59958));
 				}
 				columns.Add(StringTable.ReadString(56433));
-				// Column 722 depends on one field, while column 893 below is added when any of six
+				// Column 722 depends on one field, while column 893 is added when any of six
 				// fields under it is filled.
-				if (IsFilled(GetFieldValue(StringTable.ReadString(722), StringTable.ReadString(784))))
-				{
-					columns.Add(StringTable.ReadString(722));
-				}
-				if (IsFilled(GetFieldValue(StringTable.ReadString(893), StringTable.ReadString(902))) || (IsFilled(GetFieldValue(StringTable.ReadString(893), StringTable.ReadString(740))) || (IsFilled(GetFieldValue(StringTable.ReadString(893), StringTable.ReadString(751))) || (IsFilled(GetFieldValue(StringTable.ReadString(893), StringTable.ReadString(762))) || (IsFilled(GetFieldValue(StringTable.ReadString(893), StringTable.ReadString(32433))) || IsFilled(GetFieldValue(StringTable.ReadString(893), StringTable.ReadString(915))))))))
-				{
-					columns.Add(StringTable.ReadString(893));
-				}
-				// Field 31573 under group 60057 gates column 60066. The nested check reads through
-				// HardwareQuery rather than the instance GetFieldValue and can add 60084 only
-				// after 60066.
-				if (IsFilled(GetFieldValue(StringTable.ReadString(60057), StringTable.ReadString(31573))))
-				{
-					columns.Add(StringTable.ReadString(60066));
-					if (IsFilled(HardwareQuery.GetFieldValue(StringTable.ReadString(60057), StringTable.ReadString(60073))))
-					{
-						columns.Add(StringTable.ReadString(60084));
-					}
-				}
-				// Column 60097 needs any of four fields under it. This block and the one above are
-				// repeated in GetColumnsFor, so a change to either condition belongs in both
-				// places.
-				if (IsFilled(GetFieldValue(StringTable.ReadString(60097), StringTable.ReadString(32614))) || (IsFilled(GetFieldValue(StringTable.ReadString(60097), StringTable.ReadString(31834))) || (IsFilled(GetFieldValue(StringTable.ReadString(60097), StringTable.ReadString(32261))) || IsFilled(GetFieldValue(StringTable.ReadString(60097), StringTable.ReadString(902))))))
-				{
-					columns.Add(StringTable.ReadString(60097));
-				}
+				AddIfAnyFieldFilled(columns, StringTable.ReadString(722), StringTable.ReadString(784));
+				AddIfAnyFieldFilled(columns, StringTable.ReadString(893), StringTable.ReadString(902), StringTable.ReadString(740), StringTable.ReadString(751), StringTable.ReadString(762), StringTable.ReadString(32433), StringTable.ReadString(915));
+				// Columns 60066, 60084 and 60097 come last and are shared with GetColumnsFor.
+				AddTrailingColumns(columns);
 				return columns;
 			}
 		}
 		/// <summary>
-		/// Applies the same 60066, 60084 and 60097 checks as the end of SelectedColumns, in the
-		/// same order, so the list holds at most three names and can be empty.
+		/// Returns only the columns that AddTrailingColumns puts at the end of SelectedColumns, so
+		/// the list holds at most three names and can be empty.
 		/// </summary>
 		public override StringCollection GetColumnsFor(CommandScope scope)
 		{
 			StringCollection columns = new StringCollection();
+			AddTrailingColumns(columns);
+			return columns;
+		}
+		/// <summary>
+		/// Appends columns 60066, 60084 and 60097 when their fields are filled. Field 31573 under
+		/// group 60057 gates 60066. The nested check reads through HardwareQuery rather than the
+		/// instance GetFieldValue and can add 60084 only after 60066.
+		/// </summary>
+		private void AddTrailingColumns(StringCollection columns)
+		{
 			if (IsFilled(GetFieldValue(StringTable.ReadString(60057), StringTable.ReadString(31573))))
 			{
 				columns.Add(StringTable.ReadString(60066));
@@ -137,11 +130,7 @@
 					columns.Add(StringTable.ReadString(60084));
 				}
 			}
-			if (IsFilled(GetFieldValue(StringTable.ReadString(60097), StringTable.ReadString(32614))) || (IsFilled(GetFieldValue(StringTable.ReadString(60097), StringTable.ReadString(31834))) || (IsFilled(GetFieldValue(StringTable.ReadString(60097), StringTable.ReadString(32261))) || IsFilled(GetFieldValue(StringTable.ReadString(60097), StringTable.ReadString(902))))))
-			{
-				columns.Add(StringTable.ReadString(60097));
-			}
-			return columns;
+			AddIfAnyFieldFilled(columns, StringTable.ReadString(60097), StringTable.ReadString(32614), StringTable.ReadString(31834), StringTable.ReadString(32261), StringTable.ReadString(902));
 		}
 		protected override void WriteFooter(IReporter reporter, DataTable source, string target)
 		{
@@ -158,5 +147,44 @@
 				reporter.WriteTable(table, target, StringTable.ReadString(59958));
 			}
 		}
+		/// <summary>
+		/// Adds the column when any of the given fields is filled. The fields are looked up under
+		/// a group with the same name as the column.
+		/// </summary>
+		private void AddIfAnyFieldFilled(StringCollection columns, string column, params string[] fields)
+		{
+			if (AnyFieldFilled(column, fields))
+			{
+				columns.Add(column);
+			}
+		}
+		/// <summary>
+		/// Reads the fields in the order given and stops at the first one that is filled.
+		/// </summary>
+		private bool AnyFieldFilled(string group, params string[] fields)
+		{
+			foreach (string field in fields)
+			{
+				if (IsFilled(GetFieldValue(group, field)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Queries the flags in the order given and stops at the first one that is on.
+		/// </summary>
+		private bool AnyFlagSet(string group, params string[] flags)
+		{
+			foreach (string flag in flags)
+			{
+				if (HardwareQuery.IsFlagSet(group, flag))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
